A camera sway has no end of its own. Once it starts, it swings back and forth until somebody stops it. A scene that wants two or three swings and then a still camera has to work out the sway's internal timings and schedule the stop itself. If that guess is off, the sway is cut in mid-swing.

Let callers ask for a fixed number of swings, both for an immediate sway and for a delayed one. The camera should then return to the zero position and tell the caller when it is back. Existing calls must keep swaying until stopped.

HX builds a sway from two tweens. The first moves the group to the start bounds over 2 seconds, and its completion callback launches the second, which goes to the end bounds over 4 seconds with iTween.LoopType.pingPong. That second tween has null in the callback position, so nothing in HX ever ends the motion. It runs until something stops the tweens tagged "Swaying", which is what IX and the immediate branch of JX do.

So a caller who wants a short sway has to end it from outside. JX takes a delay, so the obvious recipe is to start the sway and call JX with a delay that covers it. For three swings that delay has to be 14 seconds: 2 for the move to the start bounds and 3 times 4 for the swings. Both numbers are literals inside HX, so the caller copies private timing, and the copy goes stale as soon as someone retunes the tweens.

The outside stop has a second weakness: it isn't tied to the sway it was meant for. JX stops whatever carries the tag when it acts. If another sway has taken over in the meantime, a JX scheduled for the first one ends the second. A sway that counts its own swings doesn't have that problem, because the end belongs to the chain of tweens itself.

I want the unit to be swings, not seconds. A swing is one pass from one pair of bounds to the other, and it uses easeInOutQuad, so the group comes to rest at each bound. Ending after a whole number of swings means the return to zero starts from rest. A length in seconds would let callers ask for 5 or 7 seconds and get the mid-swing cut that I am trying to avoid.

The next choice is how to count. One way is to keep the pingPong tween and start a timer beside it. That needs something to recognise a stale timer after a stop or a restart, and it relies on two clocks agreeing about when a bound is reached. The other way is to run each swing as a single tween with LoopType.none and let its completion start the next one. HX already chains its two tweens like that, so I prefer it: no extra state, and the count can't drift from the motion.

Swing is that step. It takes the position to go to, the other position, the number of swings left and the callback. With swings left, it tweens to the next position over SwingTime and, on completion, calls itself with the positions exchanged and the count one lower. With none left, it calls ReturnToOrigin, which already goes to the zero position in 0.3 seconds and passes the callback on.

Both kinds of sway need the same beginning: the check for two null amounts, the bounds, and the move to the start. I keep that in one private method, StartSway, and let it hand the two positions over once the group has arrived. HX with two amounts then supplies the endless pingPong tween, and the counted HX supplies the first Swing. I build the end position inside the completion callback, where this.MM is read today, so the height is still taken at that moment.

Take HX(4f, null). Today it moves to the start bounds in 2 seconds and then ping-pongs at 4 seconds per pass until stopped. Under the new lines the same call reaches the same tween, with the same ease, tag, loop type and times, because SwayLeadInTime is 2f and SwingTime is 4f. Nothing changes for that caller.

Now take HX(4f, null, 3, done), which has no counterpart today. The group reaches the first position after 2 seconds, then goes to the second, back to the first, and to the second again, 4 seconds each. At about 14 seconds Swing finds zero swings left and starts the return, so done runs at about 14.3 seconds. With 2 swings the group finishes at the first position, and the callback comes at about 10.3 seconds.

I make the counted forms overloads instead of adding optional parameters to the present signatures. Existing calls to HX pass at most two arguments and calls to GX at most three, while the new forms require a third and a fourth respectively, so every present call still binds to the method it binds to now. Code that turns either method into a delegate also keeps a matching signature.

GX needs the counted form as well, because it is the entry point that waits, returns to zero and then sways. The new overload runs the same chain and only changes its last step to the counted HX. It checks the amounts and the count before it schedules anything, so a request that can't sway doesn't move the camera to zero either. Calling JX or IX during the wait doesn't call the pending sway off, just as the present chain has no such step; I leave that alone.

A count of zero or less starts nothing, in line with how two null amounts are treated, and the callback isn't called in either case. The same holds when a counted sway is stopped or replaced: the callback means that all swings ran and the camera is back, so a caller who cuts the sway short must not be told that it finished. I write this into the comment on the public method because a caller could otherwise wait for a signal that never comes.

That last point rests on a stopped tween not firing its completion callback. I don't see this proven in these lines, but the present code already leans on it: if stopping during the first 2 seconds fired the callback, the ping-pong would start right after the stop. It is probably true of NJ.YB and worth confirming once. The tag now matters to three tweens and two stops, so I give it one constant and use it in IX and JX too; a misspelt tag on Swing would produce a sway that can't be stopped.

A test should pin down that two-argument HX still issues a pingPong tween, that a count of 3 gives exactly three 4-second swings alternating between the positions and then one return to zero, and that the callback runs once, after the return. It should also stop a counted sway in the middle of a swing with IX and check that no further swing starts and the callback stays silent. Counts of 0 and -1 should issue no tween at all, through HX and through GX.

@@ -2,7 +2,8 @@
  * Wraps a new GameObject named "CameraFollowGrp" under a parent. It keeps one follow target and at
  * most one camera behaviour component. KX swaps the behaviour type and hands over the stored
  * target, and the EX setter forwards later targets to it. FX tweens back to the zero position. HX
- * starts a sway tagged "Swaying", which IX stops. GX and JX chain these steps after a delay.
+ * starts a sway tagged "Swaying", which IX stops. Given a number of swings, the sway also ends by
+ * itself and goes back to the zero position. GX and JX chain these steps after a delay.
  */
 namespace Dalvitro.Unity.TTT.Runtime
 {
@@ -13,6 +14,21 @@
     public sealed class SOD : QD
     {
         /// <summary>
+        /// Every sway tween carries this tag, so that IX and JX can stop it.
+        /// </summary>
+        private const string SwayTag = "Swaying";
+
+        /// <summary>
+        /// Seconds that the group takes to reach the start bounds, before the first swing.
+        /// </summary>
+        private const float SwayLeadInTime = 2f;
+
+        /// <summary>
+        /// Seconds for one swing, which is one pass from one pair of bounds to the other.
+        /// </summary>
+        private const float SwingTime = 4f;
+
+        /// <summary>
         /// The target is kept here so that a behaviour added later by KX still receives it.
         /// </summary>
         private EMD target;
@@ -76,7 +92,51 @@
                 .FB(null);
         }
 
+        /// <summary>
+        /// Like GX without a number of swings, but the sway ends by itself after that many swings.
+        /// The rules for onComplete are those of the HX overload that takes a number of swings.
+        /// </summary>
+        public void GX(float? swayX, float? swayZ, float delay, int swings, Action onComplete = null)
+        {
+            // Checked before the delay, so that the camera does not return to zero for nothing.
+            if ((swayX == null && swayZ == null) || swings <= 0)
+            {
+                return;
+            }
+            KC.CB(delay).GB(new Action<Action>(this.ReturnToOrigin)).GB(() => this.HX(swayX, swayZ, swings, onComplete))
+                .FB(null);
+        }
+
         public void HX(float? swayX = null, float? swayZ = null)
+        {
+            // Without a number of swings the group ping-pongs until the sway is stopped.
+            this.StartSway(swayX, swayZ, (first, second) =>
+            {
+                NJ.JB(this, null, iTween.EaseType.easeInOutQuad, false, null, new Vector3?(second), SwingTime, null, null, null, SwayTag, iTween.LoopType.pingPong, null, null);
+            });
+        }
+
+        /// <summary>
+        /// Sways for the given number of swings and then returns to the zero position. onComplete
+        /// runs once the group is back there. It does not run when the sway is stopped or replaced
+        /// before its last swing ends, or when there is nothing to sway: both amounts are null, or
+        /// swings is zero or less.
+        /// </summary>
+        public void HX(float? swayX, float? swayZ, int swings, Action onComplete = null)
+        {
+            if (swings <= 0)
+            {
+                return;
+            }
+            // The group is at the first position by then, so the first swing goes to the second.
+            this.StartSway(swayX, swayZ, (first, second) => this.Swing(second, first, swings, onComplete));
+        }
+
+        /// <summary>
+        /// Moves the group to the start bounds and then passes the start and end positions to
+        /// onAtStart, which runs the swings.
+        /// </summary>
+        private void StartSway(float? swayX, float? swayZ, Action<Vector3, Vector3> onAtStart)
         {
             if (swayX == null && swayZ == null)
             {
@@ -90,18 +150,17 @@
             float endZ;
             GetSwayBounds(base.LM, swayX, out startX, out endX);
             GetSwayBounds(base.NM, swayZ, out startZ, out endZ);
-            // The group moves to the start bounds over 2 seconds, keeping its height MM. It then
-            // ping-pongs to the end bounds over 4 seconds. Both tweens carry the "Swaying" tag
-            // that IX uses.
-            NJ.JB(this, null, iTween.EaseType.easeInOutQuad, false, null, new Vector3?(new Vector3(startX, base.MM, startZ)), 2f, null, null, null, "Swaying", iTween.LoopType.none, () =>
-            {
-                NJ.JB(this, null, iTween.EaseType.easeInOutQuad, false, null, new Vector3?(new Vector3(endX, this.MM, endZ)), 4f, null, null, null, "Swaying", iTween.LoopType.pingPong, null, null);
+            // The group moves to the start bounds first, keeping its height MM. This tween carries
+            // the sway tag too, so IX can also stop a sway that has not reached its first swing.
+            NJ.JB(this, null, iTween.EaseType.easeInOutQuad, false, null, new Vector3?(new Vector3(startX, base.MM, startZ)), SwayLeadInTime, null, null, null, SwayTag, iTween.LoopType.none, () =>
+            {
+                onAtStart(new Vector3(startX, this.MM, startZ), new Vector3(endX, this.MM, endZ));
             }, null);
         }
 
         public void IX()
         {
-            NJ.YB(this, "Swaying");
+            NJ.YB(this, SwayTag);
         }
 
         public void JX(float delay = 0, float time = 0.3f, Action onComplete = null)
@@ -110,7 +169,7 @@
             // with a delay of 0.
             if (UJ.OB(delay, 0f, 5))
             {
-                NJ.YB(this, "Swaying");
+                NJ.YB(this, SwayTag);
                 this.FX(0f, time, onComplete);
             }
             else
@@ -167,5 +226,23 @@
         {
             this.FX(0f, 0.3f, onComplete);
         }
+
+        /// <summary>
+        /// Runs one swing to next and then the remaining ones, turning round each time. When none
+        /// are left, the group returns to the zero position.
+        /// </summary>
+        private void Swing(Vector3 next, Vector3 other, int swingsLeft, Action onComplete)
+        {
+            if (swingsLeft <= 0)
+            {
+                this.ReturnToOrigin(onComplete);
+                return;
+            }
+            // Each swing is a tween of its own, so stopping the current one ends the whole chain.
+            NJ.JB(this, null, iTween.EaseType.easeInOutQuad, false, null, new Vector3?(next), SwingTime, null, null, null, SwayTag, iTween.LoopType.none, () =>
+            {
+                this.Swing(other, next, swingsLeft - 1, onComplete);
+            }, null);
+        }
     }
 }
